On the remote, an arrow key always moves focus to whichever item the distance rule finds nearest in that direction. On irregular layouts that can be the wrong item, and an item that does not lie in the pressed direction, such as the start of the next row when Right is pressed at the end of a row, can never be reached that way. Let a designer choose in the inspector, separately for each arrow direction, which item focus goes to from a given item. When nothing is chosen, or the chosen item cannot currently take focus, navigation should work as it does now.

GetAdjacentItem decides where an arrow key leads purely from screen positions. For each candidate it takes the offset from the current item, splits it into a part ahead and a part aside, and compares a cost in which a step sideways counts twice as far as a step ahead. That is a sensible default for a regular grid, but it is the only rule there is, and a layout has no way to disagree with it short of moving its items.

There are two distinct ways it falls short. The first is preference: the cheapest item is not always the one the layout implies. Take a focused item at (0, 0), a small button at (500, 0) and a large tile whose position is (300, 200). Pressing Right gives the button a cost of 500 and the tile a cost of 300 plus 400, so 700, and the button wins even if the designer regards the tile as the natural next stop. Changing the factor of two would move that boundary for every screen at once, which is no help to a single awkward one.

The second is reach. A candidate only counts when its offset ahead is positive, so anything level with the current item or behind it is excluded whatever its cost. Take the last item of a row at (900, 0) and the first item of the next row at (100, -120). Pressing Right gives an offset ahead of -800, so the candidate is rejected, and if nothing else lies to the right the method returns null. No weighting can fix that, because the condition is about direction and not distance.

Both cases call for the same thing: an explicit per-direction choice stored on the item. I add four serialized references, one for each arrow key, in the same style as the existing inspector settings with a header above each. Left empty they mean "search for the nearest", which is also what every existing scene and prefab gets, since a reference missing from saved data comes up as null. Existing layouts therefore need no attention.

I considered a wrap-around switch instead, which would handle the end-of-row case on its own. It would need a definition of what a row is, and with free positions that means a tolerance for items that are nearly level, plus a rule for which row comes next. It would also do nothing for the first example. Direct references cover both with far less guesswork, at the price of some wiring by hand, which only the awkward items need.

The lookup belongs at the start of GetAdjacentItem, ahead of the geometric search. FocusManager already asks the focused item for its neighbour through that method and passes the list of available items, so the signature can stay as it is and the manager needs no change. FocusItemForTurn overrides the method and falls back to the base version, so it picks up the chosen neighbour whenever it reaches that call; whatever it handles before that still takes precedence, which seems right for a more specialised item.

A chosen item must not be followed blindly. It may be disabled, or it may sit in a container that is not the active one, and sending focus there would leave the user on something they cannot see or use. The list handed in is what the caller considers reachable, so I accept the chosen item only if that list contains it, and otherwise go on to the nearest search. Falling back seems better than returning null: a hidden button should not turn an arrow key into a dead end. It also means a link into another container is simply ignored unless that container's items are in the list.

Two smaller cases go the same way. A reference to an item that has since been destroyed compares equal to null in Unity, so it is treated as unset. An item that refers to itself is treated as unset too, matching the existing loop, which skips the current item; otherwise a slip in the inspector would make the key appear dead.

Links are one-way. If Right from the end of the first row leads to the second row, Left from there still follows the ordinary rule until its own reference is set. Inferring the return path would be wrong when several items point at the same target, so I leave that to the designer. The two comments that describe arrow keys as always going to the nearest item stop being accurate, so they have to mention the chosen item as well.

Tests should pin the examples down. With no reference set, Right from (0, 0) still picks the item at (500, 0); with the tile at (300, 200) chosen for Right, it returns the tile, while the other directions stay geometric. From (900, 0), choosing the item at (100, -120) for Right returns it instead of null. Taking the chosen item out of the list, or choosing the item itself, should give exactly the result of the nearest search.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Something the TV remote can focus: while enabled it is registered with FocusManager in the container
-/// named by its focus root; the arrow keys move focus to the nearest item in that direction, and the OK key
-/// confirms (clicks) the focused item.
+/// named by its focus root; the arrow keys move focus to the item designated for that direction in the
+/// inspector, or else to the nearest item in that direction, and the OK key confirms (clicks) the focused
+/// item.
 /// </summary>
 public class FocusItem : MonoBehaviour
 {
@@ -20,6 +21,22 @@
     [Header("位置是否每帧更新")]
     [SerializeField]
     private bool _isUpatePos;
+
+    [Header("按上键时指定的焦点(为空则就近查找)")]
+    [SerializeField]
+    private FocusItem _upItem;
+
+    [Header("按下键时指定的焦点(为空则就近查找)")]
+    [SerializeField]
+    private FocusItem _downItem;
+
+    [Header("按左键时指定的焦点(为空则就近查找)")]
+    [SerializeField]
+    private FocusItem _leftItem;
+
+    [Header("按右键时指定的焦点(为空则就近查找)")]
+    [SerializeField]
+    private FocusItem _rightItem;
 
     /// <summary>The name of the container the item belongs to.</summary>
     public string FocusRoot
@@ -80,11 +97,18 @@
     }
 
     /// <summary>
-    /// The nearest other item lying in the direction (its offset along that axis positive), where a step
+    /// The item designated for the direction if it is among the items, wherever it lies; otherwise the
+    /// nearest other item lying in the direction (its offset along that axis positive), where a step
     /// sideways counts twice as far as a step ahead; null when there is none.
     /// </summary>
     public virtual FocusItem GetAdjacentItem(FocusDirection direction, List<FocusItem> items)
     {
+        FocusItem designated = GetDesignatedItem(direction, items);
+        if (designated != null)
+        {
+            return designated;
+        }
+
         Vector3 position = GetPosition();
         FocusItem nearest = null;
         float nearestCost = float.MaxValue;
@@ -109,4 +133,21 @@
         }
         return nearest;
     }
+
+    /// <summary>
+    /// The item set in the inspector for the direction; null when none is set, or when the one set is this
+    /// item itself or is not among the items focus can move to.
+    /// </summary>
+    private FocusItem GetDesignatedItem(FocusDirection direction, List<FocusItem> items)
+    {
+        FocusItem designated = direction == FocusDirection.Right ? _rightItem
+            : direction == FocusDirection.Left ? _leftItem
+            : direction == FocusDirection.Up ? _upItem
+            : _downItem;
+        if (designated == null || designated == this || !items.Contains(designated))
+        {
+            return null;
+        }
+        return designated;
+    }
 }
